The probability table can only hand out one key at a time, and every draw runs over the full set of weights. Anyone who needs several different results from one table, such as three different rewards, has to draw repeatedly and throw away duplicates, or take weights out and put them back afterwards. Please let a caller ask for a number of different keys in one go. Each should be picked by weight among those not yet drawn. Asking for more than are stored should give what there is, and the table's own weights must stay untouched. Single picks should behave as they do now.

PickRandom answers exactly one question: give me one key, by weight. It draws a number between 1 and _sum inclusive, walks _probabilities subtracting each weight, and stops at the key that brings the number to zero or below. Nothing about the draw is remembered, so a second call runs over the same weights and can return the same key. For independent rolls that is right, but for a set of different results the caller gets no help.

The workarounds are poor. Calling PickRandom until enough different keys turn up takes an unknown number of draws, and it never finishes if the caller asks for more keys than have a weight. Setting a drawn key's weight to zero and restoring it afterwards disturbs a table that other code may be reading, and an exception in between would leave it damaged. The table already knows its weights and its total, so this is the natural place to do the job.

I add PickRandomDistinct, which takes a count and returns a List<T> in the order drawn. It works on a copy of _probabilities with a local sum that starts at _sum. After each draw, the key's weight comes off the local sum and the key leaves the copy. The next draw is then weighted only among what remains, and neither _probabilities nor _sum is written to.

I prefer shrinking a copy to rejecting repeats. Rejection gives the same odds, but when one weight dwarfs the others it can spin for a long time on the key it already has. With a copy, every turn of the loop yields one new key, so the number of draws equals the number of results. The cost is one dictionary copy per call, plus a walk per draw, which suits the small tables this class is probably used for.

The walk itself should exist only once. If the new method had its own loop, the inclusive lower bound, the exclusive upper bound and the comparison with zero would all have to stay right in two places. I therefore move the draw and the walk into a private static DrawKey that takes the weights and their sum, and both public methods go through it. The comments about the range and the walk move along with the code they explain.

PickRandom keeps its signature and its results. It still returns defaultValue when _probabilities is empty, and in that case it still makes no random call. Otherwise it makes exactly one call to UnityEngine.Random.Range with the same two bounds and walks the same dictionary, so a seeded sequence gives the same key as before. DrawKey needs at least one entry to mean anything, which is why both callers check Count first and its summary states the requirement.

Take weights A 3, B 7 and C 10, enumerated in that order, with a sum of 20. Today a rand of 5 leaves 2 after A and -5 after B, so PickRandom returns B. If the next rand is also 5, it returns B again, because nothing has changed. Across two calls the chance of a repeat is 0.15 squared plus 0.35 squared plus 0.5 squared, which is 39.5 percent. With PickRandomDistinct(2), the first rand of 5 also gives B, but the sum then drops to 13 and only A and C remain. A second rand of 5 leaves 2 after A and -8 after C, so the list is B, C.

At the edges, the loop condition does the work. A count of zero or below never enters the loop and gives an empty list. A count above the number of stored keys stops when the copy runs out, so the list is simply shorter, and an empty table gives an empty list whatever the count. I see no need for a default value here, since padding the list with defaults would break the promise that its keys are different, and the caller can read how many came back from its length.

The local sum relies on _sum being the total of the stored weights, as its comment says. A source passed to Reset that names the same key twice could probably leave _sum too high. That would favour the last key in the walk, just as it does for PickRandom today. Even then the walk ends on a key that is in the copy, so looking up its weight is safe and the loop still finishes. I leave that question alone, because settling it would alter the odds of single picks. The comments on _sum and at the top of the class do need to mention the new method.

A test should ask for every key of a three-key table and check that each appears exactly once, then ask for more than three and for zero. It should also read the weights before and after to confirm they are the same. With a fixed random seed, PickRandom and the first key from PickRandomDistinct should agree on the same table, which pins the shared walk.

@@ -1,7 +1,8 @@
 /*
  * A weighted random picker over keys of type T with integer weights. Only positive weights are
  * stored. _sum tracks their total through Reset and SetProbability, so PickRandom can draw a
- * number from 1 to _sum and walk the weights until it is used up. Write and Read convert to and
+ * number from 1 to _sum and walk the weights until it is used up. PickRandomDistinct draws several
+ * different keys with the same walk, over a shrinking copy of the table. Write and Read convert to and
  * from a string-keyed dictionary, using a caller-supplied parser for keys.
  */
 using System;
@@ -14,7 +15,8 @@
 /// <typeparam name="T"></typeparam>
 public class Probabilities<T> {
     /// <summary>
-    /// Total of the stored weights, which sets the range PickRandom draws from.
+    /// Total of the stored weights, which sets the range PickRandom draws from and the range of
+    /// the first draw in PickRandomDistinct.
     /// </summary>
     private int _sum = 0;
     private Dictionary<T, int> _probabilities = new Dictionary<T, int>();
@@ -61,20 +63,27 @@
     /// Returns defaultValue when no weights are stored.
     /// </summary>
     public T PickRandom(T defaultValue = default(T)) {
-        T result = defaultValue;
-        if (_probabilities.Count > 0) {
-            // Range(int, int) excludes its upper bound, so rand lies between 1 and _sum inclusive.
-            int rand = UnityEngine.Random.Range(1, _sum + 1);
-            foreach (var pair in _probabilities) {
-                result = pair.Key;
-                // Example with weights A 3 and B 7 in enumeration order: rand 5 leaves 2 after A
-                // and -5 after B, so B is picked. Any rand from 1 to 3 picks A.
-                if ((rand -= pair.Value) <= 0) {
-                    break;
-                }
-            }
+        return _probabilities.Count > 0 ? DrawKey(_probabilities, _sum) : defaultValue;
+    }
+
+    /// <summary>
+    /// Picks up to count different keys by weight and returns them in the order drawn. Gives fewer
+    /// when fewer are stored, and an empty list when count is zero or below. The stored weights
+    /// are not changed.
+    /// </summary>
+    public List<T> PickRandomDistinct(int count) {
+        List<T> results = new List<T>();
+        // Drawn keys leave a copy of the table, so each later draw is weighted among the rest.
+        Dictionary<T, int> remaining = new Dictionary<T, int>(_probabilities);
+        int sum = _sum;
+        while (results.Count < count && remaining.Count > 0) {
+            // Example with weights A 3 and B 7: once B is drawn, sum is 3 and only A is left.
+            T key = DrawKey(remaining, sum);
+            sum -= remaining[key];
+            remaining.Remove(key);
+            results.Add(key);
         }
-        return result;
+        return results;
     }
 
     public Dictionary<string, object> Write() {
@@ -99,4 +108,22 @@
             dict.Add(pair.Key, pair.Value);
         }
     }
+
+    /// <summary>
+    /// Draws one key by weight. The weights must not be empty, and sum must be their total.
+    /// </summary>
+    private static T DrawKey(Dictionary<T, int> weights, int sum) {
+        T result = default(T);
+        // Range(int, int) excludes its upper bound, so rand lies between 1 and sum inclusive.
+        int rand = UnityEngine.Random.Range(1, sum + 1);
+        foreach (var pair in weights) {
+            result = pair.Key;
+            // Example with weights A 3 and B 7 in enumeration order: rand 5 leaves 2 after A
+            // and -5 after B, so B is picked. Any rand from 1 to 3 picks A.
+            if ((rand -= pair.Value) <= 0) {
+                break;
+            }
+        }
+        return result;
+    }
 }
